When the carrier is sent to a new target with Move, it slides there while keeping whatever heading it had. If the target lies to the side or behind, the object visibly moves sideways or backwards. Carry sets the heading for its first leg, and its curve keeps the heading along the path, but Move does neither. I would like Move to be able to turn the carrier smoothly to face its new target, at a rate set in the inspector. This should be switchable both in the inspector and per call. Existing scenes must keep today's behaviour unless someone opts in.

Today Move does three things. It switches the state to TO, leaves the stored end point alone, and restarts movementToInterpolator from the current position toward the new target. It never touches transform.forward. The TO branch of Update only writes transform.position, and when the interpolator is done it sets REACHED and raises EventOnTripCompleted. Nothing on this path ever orients the object. Carry does orient it: it sets transform.forward to the direction of the first leg, and the ROTATION branch writes the curve's forward every frame. So a full trip always looks right, but a bare Move looks right only when the new target happens to lie along the current heading.

Here is a concrete case. The carrier sits at the origin facing +z, and Move is called with (10, 0, 0). Under the present lines the position walks along +x while forward stays (0, 0, 1) the whole way, so the object moves sideways. With the new behaviour switched on and a turn rate of 360 degrees per second, the heading rotates toward (1, 0, 0) by 360 × deltaTime degrees each frame, which means the 90-degree turn takes a quarter of a second of frames. Once the heading matches, it stays fixed for the rest of the leg. If the target were straight behind, the turn would be 180 degrees and take half a second.

I want two knobs. One is a serialized bool, faceMoveTarget, that decides whether the plain Move(to) turns at all. It defaults to false, because Level calls Carrier.Move with a bridge position and must keep getting exactly what it gets now. The other is a serialized turn rate in degrees per second, moveTurnSpeed. I also want a second overload, Move(to, faceTarget), so a caller can decide per call without flipping an inspector field, and Move(to) simply forwards with faceMoveTarget. I use an explicit overload rather than an optional parameter because an optional bool would still bind existing calls, but it reads less clearly next to the inspector default. Two overloads with distinct arities also leave Move(Vector3) resolving exactly as before.

I considered snapping transform.forward to the target direction inside Move, the way Carry snaps it for the first leg. That is the smallest fix. But Move is probably called mid-flight, as in Level, where the carrier is already heading somewhere else, and an instant 90- or 180-degree flip looks worse than the sideways slide. So the turn is gradual. A rate of zero or less still gives the snap for anyone who wants it. I also considered routing Move through the Bezier turn. The curve needs a meaningful middle point, though, and Move has only a start and an end, so that would mean inventing a through point. The comment on Move already says no turn of that kind is made, and I keep that statement but narrow it to the Bezier turn.

For the rotation I use Vector3.RotateTowards on transform.forward toward a stored unit direction, with moveTurnSpeed × Mathf.Deg2Rad × Time.deltaTime as the maximum angle in radians and zero magnitude change. The turn is driven by time rather than by the movement interpolator's progress, so the angular rate does not depend on leg length. I compute the direction as to minus the current position, including any vertical difference. That matches how Carry computes its forward from through minus from, so both paths treat height the same way. After each step I clear a turningToMoveTarget flag once transform.forward equals the direction. Unity's vector equality is approximate, so a value read back from the transform that differs by rounding still counts as arrived.

There are edge cases. If the target equals the current position, the direction has no length, normalizing it would give zero, and assigning a zero forward is meaningless. In that case I leave the heading alone. If the leg finishes before the turn does, which happens with a short leg and a slow turn rate, I complete the turn at once in the arrival branch, just before REACHED and the event. That way a handler of EventOnTripCompleted always sees the carrier facing where it went. A target exactly behind is handled by RotateTowards, which picks some perpendicular axis, so the turn proceeds rather than stalling.

The flag needs resetting in the right places. Carry clears it, so a trip started while a Move turn is in progress does not keep twisting the object during FROM. Move clears it at the start and sets it only when a turn is actually needed, so a second Move replaces the first one's direction instead of mixing with it. The ROTATION branch hands over to TO only after a Carry, when the flag is already false, so that transition needs nothing. Calling Move during ROTATION now simply leaves the curve and, if facing is on, turns from the curve's current heading.

The header comment at the top says Move sends the object straight to a new target. I extend it to mention the optional turn so the description stays true. The comment inside Move is adjusted to say that no Bezier turn is made, since a turn of another kind may now happen.

Nothing else a caller sees changes. The public names stay. Move(to) with faceMoveTarget left false behaves exactly as today, and EventOnTripCompleted fires at the same moment. The new overload is the only public addition.

A test should pin down several things. With faceTarget false, forward is unchanged after Move completes. With faceTarget true and a perpendicular target, forward ends equal to the normalized target direction. Over a single frame, the angle changed is at most moveTurnSpeed × deltaTime degrees. A target equal to the current position leaves forward untouched. A very short leg with a slow turn still arrives facing the target when the completion event fires.

@@ -2,7 +2,8 @@
  * Moves an object on a three-point trip. It travels straight from the start toward the middle
  * point, turns along a quadratic Bezier curve near that point, then goes straight to the end and
  * raises EventOnTripCompleted. Carry starts a full trip and Move sends it straight to a new
- * target. Update advances the current state, and REACHED does nothing.
+ * target, optionally turning it at moveTurnSpeed to face that target on the way. Update
+ * advances the current state, and REACHED does nothing.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
     /// </summary>
     [Range(0, 1)]
     [SerializeField] float startRotation = 3f / 4;
+    /// <summary>
+    /// When set, Move(to) turns the carrier to face its new target instead of keeping the
+    /// current heading.
+    /// </summary>
+    [SerializeField] bool faceMoveTarget = false;
+    /// <summary>
+    /// Degrees per second used to turn toward the target of Move; zero or less turns at once.
+    /// </summary>
+    [SerializeField] float moveTurnSpeed = 360f;
 
     Vector3 from;
     Vector3 through;
@@ -28,6 +38,8 @@
     QuadraticBezier rotationBezier = new QuadraticBezier();
     Interpolator<float> rotationInterpolator = new Interpolator<float>(0, 1, Mathf.Lerp);
     float rotationSpeed = 1;
+    Vector3 moveDirection;
+    bool turningToMoveTarget;
 
     public event Action EventOnTripCompleted;
 
@@ -39,15 +51,42 @@
 
         movementFromInterpolator.Reuse(from, through, 0);
         state = CarrierState.FROM;
+        turningToMoveTarget = false;
         transform.position = from;
         transform.forward = (through - from).normalized;
     }
     public void Move(Vector3 to)
     {
+        Move(to, faceMoveTarget);
+    }
+    /// <summary>
+    /// Same as Move(to), but decides for this call whether the carrier turns to face the target.
+    /// </summary>
+    public void Move(Vector3 to, bool faceTarget)
+    {
         state = CarrierState.TO;
         // Jumps straight to the last leg from the current position; the stored end point is not
-        // changed and no turn is made.
+        // changed and no Bezier turn is made.
         movementToInterpolator.Reuse(transform.position, to, 0);
+
+        turningToMoveTarget = false;
+        if (faceTarget)
+        {
+            Vector3 direction = to - transform.position;
+            // A target on top of the carrier gives no direction to face.
+            if (direction.sqrMagnitude > Mathf.Epsilon)
+            {
+                moveDirection = direction.normalized;
+                if (moveTurnSpeed > 0)
+                {
+                    turningToMoveTarget = true;
+                }
+                else
+                {
+                    transform.forward = moveDirection;
+                }
+            }
+        }
     }
 
     void Update()
@@ -90,9 +129,20 @@
                 if (movementToInterpolator.IsInterpolated == false)
                 {
                     transform.position = movementToInterpolator.Interpolate(movingSpeed * Time.deltaTime);
+                    if (turningToMoveTarget)
+                    {
+                        transform.forward = Vector3.RotateTowards(transform.forward, moveDirection, moveTurnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+                        turningToMoveTarget = transform.forward != moveDirection;
+                    }
                 }
                 else
                 {
+                    if (turningToMoveTarget)
+                    {
+                        // Arriving before the turn is done finishes the turn at once.
+                        transform.forward = moveDirection;
+                        turningToMoveTarget = false;
+                    }
                     state = CarrierState.REACHED;
                     EventOnTripCompleted?.Invoke();
                 }
